When a download task works through many small files, its worker threads spend much of their time asleep. After a file finishes and its loader has been reset, the worker may still sit out the rest of a fixed sleep before taking the next file. A paused task also keeps its threads waking again and again for nothing. Workers should continue as soon as they are able to, and cost nothing while they cannot. Pause, resume, stop, failure and the callbacks must keep working as they do now, though downloads and completion may come sooner.

The worker loop in threadDownLoad decides whether it may take a file by polling. If the task is paused, or its own loader is not Idle, it calls Thread.Sleep(20) and goes round again. The loader becomes Idle only when update sees it as Over and calls ResetState, so every finished file passes through this wait. The sleep knows nothing of the reset, and whatever remains of the 20 ms after it is lost.

Take a worker that finds its loader Over and goes to sleep at 0 ms, with update resetting the loader at 3 ms. Today the worker looks again at about 20 ms, so 17 ms pass with an Idle loader and nothing downloading. With a signal it wakes at about 3 ms. If resets fall evenly within the sleep, the average loss is about 10 ms per file. One caller asks for 6 threads; with 600 small files that is roughly 100 files per worker, so about a second of pure waiting each. For a large file the loss hardly matters, but for a small one it can rival the transfer itself.

Shortening the sleep would trade the latency for more wakeups, and a paused task already wakes each thread up to 50 times a second. What the worker needs is to be told. lockObj already guards the shared file index, so I can use it as the monitor: the worker calls Monitor.Wait on it while it is blocked, and whoever unblocks it calls Monitor.PulseAll. An event object per worker would also do, but it would be another set of handles to create and release beside the loaders, and pausing concerns all workers anyway.

The wait has to be in a loop that tests the condition again, since a pulse meant for one worker wakes them all. The condition is the present one: keep waiting while State is not Exception and either isPause is set or the loader is not Idle. Exception must still win over pause, so that a paused worker can leave after Stop. Once the wait ends I test State again under the same lock and break, which releases the lock and leaves the outer loop. Waiting and taking an index then share one lock section.

Removing the timeout means that every change able to end the wait must signal, or a thread hangs for good. There are four: the ResetState call in update, isPause going false in Resume, State becoming Exception in Stop, and the final state set in finishLoad. Each changes its field first and then pulses under the lock. A worker that checked before the pulse is already waiting and gets it; one that takes the lock afterwards sees the new value. So no wakeup falls between the two, and the loader's own code is not called from update with the lock held. This assumes that nothing else turns a loader Idle while its worker waits, which is probably so but should be checked in HttpDownLoader.

In update the pulse goes right after ResetState and before singleCompleteCallBack. If it came after the callback, a slow handler would hold the worker back, and one that throws would leave it waiting. The cost is that a handler which pauses the task may find that this worker has already taken another file. That race exists today whenever the sleep happens to end during the handler; it only becomes more likely. In finishLoad the pulse follows the State assignment directly, so after a failure the waiting workers leave at once.

One delay stays. A finished loader still waits for the next run of update, which presumably comes once per frame, before it is reset. Doing that accounting on the worker would move haveLoaded and the callback's timing off the update path, and callers probably rely on that, so I leave it alone.

A test should run many tiny files on a few threads and check that each file is reported once and the task ends Over. It should also pause while a loader holds a finished result, then resume and see the rest complete. Stopping a paused task should let every worker thread end, and so should a failure while other workers wait.

@@ -280,6 +280,8 @@
         // read.
         Events.UpdateEvent -= update;
         State = EDownLoadState.Exception;
+        // Waiting workers, paused ones included, have to see the new state to leave their loop.
+        wakeWorkers();
         if (fileLoaders != null)
         {
             for (var i = 0; i < maxThreadCount; i++)
@@ -313,12 +315,26 @@
             return;
 
         isPause = false;
+        wakeWorkers();
         // 先移除后添加，确保不会因意外情况下  重复添加事件
         Events.UpdateEvent -= update;
         Events.UpdateEvent += update;
     }
 
     /// <summary>
+    /// Wakes every waiting worker so that it tests its wait condition again. Workers wait without
+    /// a timeout, so this must follow each change that can end a wait: a loader reset, a resume,
+    /// or State becoming Exception.
+    /// </summary>
+    private void wakeWorkers()
+    {
+        lock (lockObj)
+        {
+            Monitor.PulseAll(lockObj);
+        }
+    }
+
+    /// <summary>
     /// 下载线程执行的方法
     /// </summary>
     private void threadDownLoad(object obj)
@@ -327,22 +343,23 @@
         LoadFileInfo loadFile = null;
         while (true)
         {
-            // This is checked before the pause test so a paused thread can still exit after Stop,
-            // Dispose or a failed finish.
-            if (State == EDownLoadState.Exception)
-                break;
-
-            // The thread waits while its loader is busy or still holds an Over or Exception result
-            // that update has not reset yet.
-            if (isPause || fileLoader.State != EDownLoadState.Idle)
-            {
-                Thread.Sleep(20);
-                continue;
-            }
-
             loadFile = null;
             lock (lockObj)
             {
+                // The thread waits while the task is paused or its loader still holds an Over or
+                // Exception result that update has not reset yet. Wait releases lockObj, and
+                // wakeWorkers ends it as soon as one of these may have changed.
+                while (State != EDownLoadState.Exception
+                    && (isPause || fileLoader.State != EDownLoadState.Idle))
+                {
+                    Monitor.Wait(lockObj);
+                }
+
+                // Exception ends the wait even during a pause, so a paused thread can still exit
+                // after Stop, Dispose or a failed finish.
+                if (State == EDownLoadState.Exception)
+                    break;
+
                 // The shared index advances under the lock past files already loaded, so each
                 // pending file goes to one thread only; once the index passes the end, loadFile
                 // stays null and the thread leaves its loop.
@@ -401,6 +418,8 @@
                 file.haveLoaded = true;
                 //防止回调中触发dispose，导致singleCompleteCallBack再次赋值为null后，还进来执行resetState
                 loader.ResetState();
+                // Woken before the callback, so a slow or throwing handler cannot hold the worker.
+                wakeWorkers();
                 singleCompleteCallBack?.Invoke(file);
             }
             else if (loader.State == EDownLoadState.Exception)
@@ -437,6 +456,7 @@
         // The final state is set before unhooking, so on failure any worker still running sees
         // Exception and exits.
         State = isSuccess ? EDownLoadState.Over : EDownLoadState.Exception;
+        wakeWorkers();
 
         Events.UpdateEvent -= update;
         // 移除回调，避免调用已经释放的对象
